The line editor gives no way back. Once a picker has changed the color, pattern or width, the preview shows only the new line, and closing the form hands the new settings to the caller. A user who was only trying things out has to remember the old values and pick them again.

Let the user return to the settings the form opened with, either by a button that keeps the form open or by pressing Escape, which also closes it. While the settings differ, the preview should show the opening line beside the current one. The form may grow to fit.

The form edits its settings in place. The pickers hold the only copy of the color, pattern and width, ShowDialog goes straight to ShowDialogInternal, and nothing records what the values were when the form opened. The preview is painted from LineColor, LinePattern and LineWidth as they stand at that moment. As soon as a picker changes one of them, the old value is gone from the form.

The calling side makes this matter. LineEditButton sets the three properties, calls ShowDialog, ignores its result, and then copies the three properties back into its own fields. So whatever the pickers hold at closing time is what the caller takes, and the form has no means of telling it that the user changed their mind.

One option is to return a meaningful DialogResult and let callers skip the copy when it says cancel. That would need changes outside this form, and any caller that ignores the result would still take the abandoned values. Putting the opening values back into the pickers before closing is better, because the existing read-back then gives the right answer with no change on the calling side. It also serves the button that goes back without closing, so both routes can share one method, RestoreStart.

The snapshot belongs in ShowDialog, just before ShowDialogInternal. The constructor is too early, because the caller sets the properties after construction, and a snapshot taken there would hold the designer defaults. Taking it in ShowDialog also means that showing the same instance again starts from fresh values. A startCaptured flag covers a form that becomes visible in some other way: without a snapshot, RestoreStart does nothing and the preview never claims a difference.

The width needs a little care. The LineWidth getter unboxes the picker's Value, so reading it while no width is set throws. Today the preview reads LineWidth only when the pattern is not None, so a form with no pattern and no width can be shown without trouble. If ShowDialog captured LineWidth, that case would start failing. I therefore keep startWidth as an object, copied from btnLineWidth.Value, and unbox it only when a line is really drawn. The pattern can go through LinePattern, because a null picker value already reads as None there.

For the preview, I want the comparison only when there is something to compare. HasChanges tests the three settings against the snapshot. While it is false, the single line runs from five pixels inside the left edge to five pixels inside the right edge at half height, exactly as now. An unedited form therefore keeps its familiar preview, and it returns to that after a reset.

When the settings differ, the two samples can be stacked or placed side by side. Stacking gives longer lines, but each band of the 40-pixel button would be only 20 pixels high. I would then have to cap the pen more tightly than LimitPen does for the whole button, and two thick lines of different widths could end up looking the same. Side by side, each sample keeps the full height and LimitPen applies as before. The cost is a shorter line, which still has room for a few dashes at ordinary widths.

Take a form opened with a solid red line of width 3, on which the user then picks blue and width 8. Under the present lines, the 104-pixel-wide preview shows one blue line from x 5 to x 99 at y 20, with no trace of the red one. With the new painting, the inner area is 94 pixels wide and the gap is 6, so each sample gets 44 pixels. The red line runs from 5 to 49 and the blue one from 55 to 99, both at y 20, with a thin divider at x 52 from y 6 to y 34.

In the same example, there is today no action that brings back red and 3 short of picking both again, and the caller receives blue and 8 on closing. Afterwards, Escape puts red, solid and 3 back and closes, so the caller reads the values it passed in. The new button restores the same three values and leaves the form open, and the preview falls back to one red line from 5 to 99. Clicking the preview still closes with blue and 8, because that remains the way to accept.

The divider is there mainly for the None pattern. If the form opens with None and the user picks a dash, the left part is blank by design, and without a divider the short line on the right would look like a drawing mistake. DrawSample keeps the rule that None draws nothing, now for its own part of the preview. It also keeps the cast from LinePatternEnum to DashStyle, so patterns look as they do today.

Color comparison has a small trap. The equality operator on Color treats a named color and the same ARGB value without a name as different. Picking a color that looks identical would then split the preview into two equal lines. Comparing ToArgb values avoids this. The restore still assigns the original Color object, so the caller gets its named color back.

Escape goes through an override of ProcessDialogKey, and it acts only when CanClose is true. The form may not close while a picker has its own dialog open, and reverting the values underneath an open picker would be confusing. In that case the key goes to the base class as before. PanelForm may have its own treatment of Escape, which still has to be checked, but this form handles the key first whenever it is able to close.

The new button takes one more row at the same 32-pixel spacing as the pickers, so the client height grows from 150 to 182 and the minimum height from 152 to 184. Raising both by the same amount keeps their relation for the constructor's later size adjustment. The caption is plain English; LocalizeForm probably falls back to it when no translation exists, and that deserves a look. RestoreStart invalidates the form with its children, because the pickers may not repaint themselves when their values are assigned from code.

A test should pin down the values rather than the pixels. Open the form with known settings, change all three, trigger Escape, and check that the three properties equal the opening ones. Repeat with the button and check that the form is still open, then with a click on the preview and check that the new values survive. One more case should show a form with no pattern and no width, to confirm that the snapshot does not throw. The split preview is best checked by eye, including a start with None and a pair of thick lines.

@@ -1,7 +1,9 @@
 /*
  * Edits a line's color, dash pattern and width through three picker buttons, with a preview button
  * on top. Each picker's Click handler invalidates the preview, and its Paint handler redraws a
- * horizontal line from the current settings. Clicking the preview closes the form, which may close
+ * horizontal line from the current settings, beside the line the form was opened with once the two
+ * differ. Clicking the preview keeps the settings and closes the form, while Escape puts the opening
+ * settings back and closes it. The Reset button puts them back without closing. The form may close
  * only while no picker has its own dialog open.
  */
 using C1.Win.DorviRo;
@@ -14,11 +16,24 @@
 	internal class LineEditorForm : PanelForm
 	{
 		private const int ButtonPenClipping = 6;
+		// Free space at the left and right ends of the preview.
+		private const int PreviewMargin = 5;
+		// Space between the two samples while the preview compares them.
+		private const int PreviewGap = 6;
 
 		private LinePatternButton btnLinePattern;
 		private ColorPicker btnLineColor;
 		private LineWidthButton btnLineWidth;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button btnReset;
+
+		// The settings the form was opened with, recorded by ShowDialog().
+		private bool startCaptured;
+		private Color startColor;
+		private LinePatternEnum startPattern;
+		// Boxed like the picker's own value, which is null until a width is set.
+		private object startWidth;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +79,7 @@
 			this.btnLineColor = new ColorPicker();
 			this.btnLineWidth = new LineWidthButton();
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnLinePattern
@@ -109,18 +125,28 @@
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			this.button1.Paint += new System.Windows.Forms.PaintEventHandler(this.button1_Paint);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(8, 152);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(104, 23);
+			this.btnReset.TabIndex = 9;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// LineEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(120, 150);
+			this.ClientSize = new System.Drawing.Size(120, 182);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																	this.button1,
 																																	this.btnLinePattern,
 																																	this.btnLineColor,
 																																	this.btnLineWidth});
+			this.Controls.Add(this.btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MinimumSize = new System.Drawing.Size(122, 152);
+			this.MinimumSize = new System.Drawing.Size(122, 184);
 			this.Name = "LineEditorForm";
 			this.ShowInTaskbar = false;
 			this.ShowIcon = false;
@@ -150,30 +176,92 @@
 		{
 			button1.Invalidate();
 		}
+
+		/// <summary>
+		/// Records the current settings, which Reset and Escape put back, and shows the form.
+		/// </summary>
 		public DialogResult ShowDialog()
 		{
+			startColor = LineColor;
+			startPattern = LinePattern;
+			startWidth = btnLineWidth.Value;
+			startCaptured = true;
 			return ShowDialogInternal();
 		}
+
 		private void button1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// A None pattern draws nothing, leaving the preview blank.
-			if (LinePattern != LinePatternEnum.None)
-			{
-				int width = LimitPen(sender as Control, LineWidth);
-				Pen pen = new Pen(LineColor, width);
+			Rectangle rect = button1.ClientRectangle;
+			rect.Inflate(-PreviewMargin, 0);
+			if (!HasChanges)
+			{
+				DrawSample(e.Graphics, rect, LineColor, LinePattern, btnLineWidth.Value);
+				return;
+			}
+
+			// The samples stand side by side, so that each keeps the full height of the button
+			// and thick lines can still be told apart.
+			int half = (rect.Width - PreviewGap) / 2;
+			Rectangle before = new Rectangle(rect.Left, rect.Top, half, rect.Height);
+			Rectangle after = new Rectangle(rect.Right - half, rect.Top, half, rect.Height);
+			DrawSample(e.Graphics, before, startColor, startPattern, startWidth);
+			DrawSample(e.Graphics, after, LineColor, LinePattern, btnLineWidth.Value);
+
+			int x = rect.Left + rect.Width / 2;
+			e.Graphics.DrawLine(SystemPens.ControlDark, x, rect.Top + ButtonPenClipping, x, rect.Bottom - ButtonPenClipping);
+		}
+
+		/// <summary>
+		/// Draws a horizontal line through the middle of the given part of the preview.
+		/// </summary>
+		private void DrawSample(Graphics g, Rectangle bounds, Color color, LinePatternEnum pattern, object width)
+		{
+			// A None pattern draws nothing, leaving its part of the preview blank. The width is
+			// unboxed only after this check, because it may not be set yet.
+			if (pattern == LinePatternEnum.None) return;
+
+			using (Pen pen = new Pen(color, LimitPen(button1, (int)width)))
+			{
 				// The cast maps by numeric value, so LinePatternEnum members must share numbers
 				// with their DashStyle.
-				pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)LinePattern;
-				int y = button1.ClientRectangle.Y + button1.ClientRectangle.Height / 2;
-				e.Graphics.DrawLine(pen, button1.ClientRectangle.Left + 5, y, button1.ClientRectangle.Right - 5, y);
-				pen.Dispose();
-
+				pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)pattern;
+				int y = bounds.Top + bounds.Height / 2;
+				g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
 			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			RestoreStart();
+		}
+
+		/// <summary>
+		/// Escape closes the form with the settings it was opened with.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && CanClose)
+			{
+				RestoreStart();
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void RestoreStart()
+		{
+			if (!startCaptured) return;
+			LineColor = startColor;
+			LinePattern = startPattern;
+			btnLineWidth.Value = startWidth;
+			// Repaints the pickers together with the preview.
+			Invalidate(true);
 		}
 
 		public System.Drawing.Color LineColor
@@ -195,5 +283,18 @@
 			get { return btnLinePattern.Value != null ? (LinePatternEnum)btnLinePattern.Value : LinePatternEnum.None; }
 			set { btnLinePattern.Value = value; }
 		}
+
+		private bool HasChanges
+		{
+			// Colors are compared by ARGB value, because a named color never equals an unnamed
+			// one that looks the same.
+			get
+			{
+				return startCaptured
+					&& (LineColor.ToArgb() != startColor.ToArgb()
+						|| LinePattern != startPattern
+						|| !object.Equals(btnLineWidth.Value, startWidth));
+			}
+		}
 	}
 }
